The grenade aim spot always lands on the highest solid straight above or below it. Aiming from inside a building puts the spot on the roof. Aiming under a bridge or an overhang puts it on top of that instead of the floor the player stands on.

When surfaces are stacked, the spot should sit on the one nearest the player's own level. Ground lying just beneath a floor should never be chosen. The aim description and the throw log should also say which of the stacked surfaces was taken, so a wrong pick can be told apart from a wrong distance.

TargetPoint builds the aim point by turning `_forward` by the spot's side degrees and stepping `spot.Distance` out from the player's position. The result stays at the player's height. It then casts one ray down with Physics.Raycast, starting 30 m above the point and 80 m long, and takes the first hit. Its own comment says this plainly: the first hit is the highest solid, so a roof above ground wins. That rule is fine in the open, where there is only one surface under the point. It is wrong whenever surfaces are stacked. A player inside a house, aiming at the far corner of the room, gets a spot on the roof several metres up. Standing under a bridge gets the bridge deck. A cellar gets the floor above it. The throw is then solved towards that raised point, and the drawn arc and the latched target all agree on a spot the player never meant.

The point handed to the ray already carries the information needed to do better. Its y is still the player's own height when the ray is cast, because `_forward` is horizontal and the turn is about Vector3.up. That height is probably the feet. The level the player stands on is the natural preference: among the surfaces under the spot, take the one whose height is nearest the player's. The open-field case does not change, because a single hit is the only candidate. The stacked cases resolve to the floor the player shares.

"Nearest height" alone is not enough. Buildings usually stand on terrain, so a ray through a floor also hits the terrain a few centimetres below it. If the player stands at 0.5 and the terrain under the floor is at 0.3, the terrain loses to the floor at 0.5 only by luck of distance. A player on a ramp just below floor level could have the spot sink into the ground under the planks. So a surface needs free height above it before it can be aimed at. I require at least one metre of headroom up to the next collected surface above it. Terrain covered by a floor fails that test. A room floor with a ceiling metres above passes it. The highest hit always has nothing above it within the ray, so at least one surface qualifies whenever anything is hit.

To see every surface I switch from Physics.Raycast to Physics.RaycastNonAlloc into a static buffer of 16 hits. I keep the same origin offset, length, ThrowArcView.SolidsMask() and QueryTriggerInteraction.Ignore. The ray window and the layer filter are exactly what they are today. Only the choice among hits changes. The non-allocating form matters because Target recomputes TargetPoint on every read while aiming. That happens at least once per frame from the arc view and the launch patches, and a fresh array per read would be garbage on a hot path. RaycastNonAlloc returns hits unordered. I never sort them. The headroom test and the pick each walk the small buffer, which at 16 entries is cheaper and simpler than sorting. The same goes for the surface's rank from the top. If more than 16 solids lie on the ray, the extra ones are not seen. I note that on the constant rather than growing the buffer.

Ties need a rule. A player at height 5 with surfaces at 8 and 2 has a gap of 3 to each. I give the tie to the higher surface, the same way the first-hit rule resolves any stack. Surfaces at exactly the same height do not block each other's headroom, because only hits strictly above count. Two overlapping colliders at one height therefore behave like one surface.

When nothing is hit, the point keeps the player's height, as the existing comment promises for a drop. GroundHeight returns false in that case and TargetPoint leaves point.y alone. The two magic numbers 30 and 80 become named constants next to DefaultStartDistance, with the headroom and buffer size beside them. The doc comment states that the ray still reaches 50 m below the spot.

Worked through with values: a player stands at y 0.5 inside a house. The roof top is at 7, the floor at 0.5 and the terrain below it at 0.3, and the spot is 6 m ahead. Under the present lines the ray from 30.5 meets the roof first and the spot's y becomes 7. Under the new lines the buffer holds 7, 0.5 and 0.3. The roof has open height above. The floor's next surface up is 6.5 m higher, so it passes. The terrain has the floor 0.2 m above it, so it fails. Of roof and floor, the floor is nearest 0.5 with a gap of 0, so the spot's y is 0.5. In an open field with one hit at 2.1 and the player at 0, both versions give 2.1.

A changed pick is hard to diagnose from a distance alone. So GroundHeight records how many surfaces the ray crossed and which one was taken, counted from the top. Surfaces at equal height share a number. Describe appends this after the existing text, but only when there is a target. For the house example it reads "surface 2 of 3 from the top". With no hit it reads "no ground hit". The throw log in Handle carries the same text inside the parentheses after the spot. The test hooks return Describe, so their result gains that trailing part. Everything before it is unchanged, so a check on the phase, spot or distance still matches.

Are those two counters stale when read? While aiming, Target calls TargetPoint, which refreshes them, and Describe reads Target before building its text. At a throw, Handle computes the latched target through TargetPoint just before logging, so the log describes that exact pick. While only latched, Target returns the stored point without casting. The counters then still describe the throw's own pick, because nothing else calls TargetPoint outside aiming. Describe appends surface text only when there is a target. Once the latch has run out, there is no stale line.

I considered keeping continuity with the previously chosen height, so the spot would stick to whatever surface it was on while sliding. That would make a spot that once climbed onto a roof stay up there as the player drags it back indoors. That is the very behaviour being fixed. The player's own height is a stable reference that does not depend on the spot's history. I also considered filtering hits by surface normal. A downward ray meets upward-facing faces almost always, so it would add a rule with little effect.

One consequence is deliberate. Standing on the ground beside a low balcony and aiming under it now picks the ground, not the balcony floor. The throw solved by LaunchSolver towards that point may clip the balcony on its way. That is the arc's business, and it reflects what the player aims at. AimFor still returns true with the best elevation for an unreachable spot, untouched.

The comment above TargetPoint needs updating, since it only speaks of "onto the ground". It now states the stacked-surface rule. The comment inside TargetPoint no longer claims that a roof above the ground wins.

A test should build a column of colliders under an aim spot: a roof slab, a floor slab and a terrain slab just below the floor. It should then assert that Target's y equals the floor's top with the player standing on the floor, and the roof's top with the player standing on the roof. It should also pin the equal-gap tie to the higher surface, the no-hit case keeping the player's height, and the Describe suffix reading "surface 2 of 3 from the top" for the indoor case.

@@ -15,8 +15,31 @@
         /// </summary>
         private const float LatchSeconds = 2f;
         private const float DefaultStartDistance = 8f;
+        /// <summary>
+        /// The ground ray starts this far above the spot and is RayLength long, so it reaches
+        /// 50 m below the spot.
+        /// </summary>
+        private const float RayAbove = 30f;
+        private const float RayLength = 80f;
+        /// <summary>
+        /// Free height a surface needs up to the next surface above it to count as a floor one
+        /// can aim at. Keeps the spot out of ground that lies just under a floor.
+        /// </summary>
+        private const float MinHeadroom = 1f;
+        /// <summary>
+        /// Most surfaces one ground ray collects; further solids on the ray are not seen.
+        /// </summary>
+        private const int MaxSurfaces = 16;
 
         private static AimSpot _spot;
+        private static readonly RaycastHit[] _groundHits = new RaycastHit[MaxSurfaces];
+        /// <summary>
+        /// What the last ground search found: how many surfaces the ray crossed, and the number,
+        /// counted from the top, of the one taken (0 when nothing was hit). Only Describe and
+        /// the throw log read them.
+        /// </summary>
+        private static int _surfacesSeen;
+        private static int _surfaceTaken;
         private static Vector3 _latchedTarget;
         private static float _latchedUntil;
         private static bool _testHold;
@@ -81,7 +104,10 @@
                         new Vector3(target.Value.x, 0f, target.Value.z))
                         .ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m"
                 : "no target";
-            string result = _phase + ", spot " + _spot + ", " + where;
+            // The surface part follows the last ground search, which Target has just refreshed
+            // while aiming, or which the throw made for the latched target.
+            string result = _phase + ", spot " + _spot + ", " + where
+                + (target.HasValue ? ", " + SurfaceText() : "");
             if (RuleLog.IsOn())
                 ModLog.Verbose("GrenadeAim.Describe: returns " + result + " (line 58)");
             return result;
@@ -202,7 +228,8 @@
                     // the player.
                     _latchedTarget = TargetPoint(player, _spot);
                     _latchedUntil = Time.time + LatchSeconds;
-                    ModLog.Info("GrenadeAim: thrown onto " + _latchedTarget.ToString("0.0") + " (spot " + _spot + ")");
+                    ModLog.Info("GrenadeAim: thrown onto " + _latchedTarget.ToString("0.0") + " (spot " + _spot
+                        + ", " + SurfaceText() + ")");
                     break;
                 case AimEvent.Cancelled:
                     _latchedUntil = 0f;
@@ -260,8 +287,10 @@
         }
 
         // Where a distance and a side ask for: the viewing direction turned by
-        // the side, out from the player, onto the ground. No ground in that
-        // direction (a drop) keeps the height of the player.
+        // the side, out from the player, onto the ground. Where surfaces lie
+        // above each other (a roof over a floor, a bridge over a river), the one
+        // nearest the player's own level is taken. No ground in that direction
+        // (a drop) keeps the height of the player.
         private static Vector3 TargetPoint(Player player, AimSpot spot)
         {
             if (RuleLog.Due("GrenadeAim.TargetPoint", 2.0)) ModLog.Every("GrenadeAim.TargetPoint", 2.0, "GrenadeAim.TargetPoint(player=" + RuleLog.Shown(player) + ", spot=" + RuleLog.Shown(spot) + ")");
@@ -269,17 +298,80 @@
             // player's height before the ground is found.
             Vector3 direction = Quaternion.AngleAxis(spot.SideDegrees, Vector3.up) * _forward;
             Vector3 point = player.transform.position + direction * spot.Distance;
-            // The ray starts 30 m above the point and reaches 50 m below it, ignoring triggers.
-            // Its first hit is the highest solid, so a roof above ground wins. Nothing hit keeps
-            // the player's height.
-            if (Physics.Raycast(point + Vector3.up * 30f, Vector3.down, out var hit, 80f,
-                ThrowArcView.SolidsMask(), QueryTriggerInteraction.Ignore))
-                point.y = hit.point.y;
+            // The point is still at the player's height here, which is the level the ground
+            // search prefers among stacked surfaces. Nothing hit keeps the player's height.
+            float ground;
+            if (GroundHeight(point, out ground))
+                point.y = ground;
             {
                 Vector3 vector_ = point;
                 if (RuleLog.Due("GrenadeAim.TargetPoint:196", 2.0)) ModLog.Every("GrenadeAim.TargetPoint:196", 2.0, "GrenadeAim.TargetPoint: returns " + RuleLog.Shown(vector_) + " (line 196)");
                 return vector_;
             }
+        }
+
+        // The height of the surface below point to aim at. The ray starts RayAbove over point,
+        // ignores triggers and collects every solid it crosses. A surface counts as a floor only
+        // with at least MinHeadroom of free height up to the next surface above it, and of those
+        // floors the one nearest point.y is taken, the higher one on a tie. False when the ray
+        // hits nothing.
+        private static bool GroundHeight(Vector3 point, out float height)
+        {
+            if (RuleLog.Due("GrenadeAim.GroundHeight", 2.0)) ModLog.Every("GrenadeAim.GroundHeight", 2.0, "GrenadeAim.GroundHeight(point=" + RuleLog.Shown(point) + ")");
+            height = point.y;
+            _surfacesSeen = 0;
+            _surfaceTaken = 0;
+            int count = Physics.RaycastNonAlloc(point + Vector3.up * RayAbove, Vector3.down, _groundHits,
+                RayLength, ThrowArcView.SolidsMask(), QueryTriggerInteraction.Ignore);
+            if (count <= 0) return false;
+            _surfacesSeen = count;
+
+            // The highest hit has nothing above it within the ray, so it always qualifies and
+            // best is set once the loop is done.
+            int best = -1;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float y = _groundHits[i].point.y;
+                if (!OpenAbove(y, count)) continue;
+                float gap = Mathf.Abs(y - point.y);
+                if (best < 0 || gap < bestGap || (gap == bestGap && y > _groundHits[best].point.y))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            height = _groundHits[best].point.y;
+            _surfaceTaken = RankFromTop(height, count);
+            return true;
+        }
+
+        // True when no other collected surface lies higher than y by less than MinHeadroom.
+        // Surfaces at exactly the same height do not block each other.
+        private static bool OpenAbove(float y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float above = _groundHits[i].point.y - y;
+                if (above > 0f && above < MinHeadroom) return false;
+            }
+            return true;
+        }
+
+        // 1 for the highest surface the ray crossed, 2 for the next one down, and so on;
+        // surfaces at the same height share a number.
+        private static int RankFromTop(float y, int count)
+        {
+            int rank = 1;
+            for (int i = 0; i < count; i++)
+                if (_groundHits[i].point.y > y) rank++;
+            return rank;
+        }
+
+        private static string SurfaceText()
+        {
+            if (_surfacesSeen == 0) return "no ground hit";
+            return "surface " + _surfaceTaken + " of " + _surfacesSeen + " from the top";
         }
 
         private static AimTuning Tuning()
